Some review replies drop part of a list without saying so. The rendered segment contact sheet ignores every ID after the 25th, and an ID given twice uses up a second slot, so a reviewer can believe segments were looked at when they were never drawn. The production run state likewise stops at 50 blockers in its pronunciation regression, high-risk review and final gates.

Keep the limits, but make the shortfall visible. The sheet should treat repeated IDs as one, ignoring case, and name the IDs it left out. A shortened blocker list should end by saying how many are missing and what to do about them.

The contact sheet tool splits the comma-separated input, drops blank entries, and then applies Take(25) in the same chain. Whatever falls past that point is gone before anything else runs. The array that remains goes to the review service and is echoed in the reply, so the reply is accurate about what it requested but silent about what it discarded. The comment above the chain even says that later IDs are silently ignored.

That silence matters because the reply is read as evidence. It tells the reader to inspect actual encoded frames, and the sheet is a basis for deciding that segments look right. If I send 26 distinct IDs, seg_1 to seg_26, the present lines draw seg_1 to seg_25 and list those 25. Nothing says that seg_26 was asked for and not shown. A careful reader can compare the two lists, but a reviewer working through a long Timeline in batches has little reason to.

Repeated IDs make the same problem worse. The chain keeps duplicates, so an input with seg_1 twice followed by seg_2 to seg_25 contains 26 entries for 25 segments. Take(25) then spends two slots on seg_1 and loses seg_25, although every distinct segment would fit. So I want to remove repeats before the limit applies, not after it.

I compare IDs without regard to case when removing repeats. Segment lookups in this program probably ignore case too, so "SEG_1" and "seg_1" should mean one row. Distinct keeps the first spelling it meets and leaves the remaining IDs in the order the caller gave, so a list without repeats reaches the service exactly as it does today.

The run state has the same weakness in three gates. Pronunciation regression, encoded high-risk review and the final gates each end their Blockers expression with Take(50).ToList(). With 63 unverified high-risk rows, the result holds 50 strings and looks like a complete list of 50. A client that fixes those and expects to move on meets 13 more it was never told about.

The high-risk gate's own instructions make this more than cosmetic. NextAction says to review the pending rows, batch all fixes, then rebuild once. Batching everything is impossible when part of everything is missing, and the likely outcome is a second preview build that the advice is meant to avoid. The regression gate similarly says to handle only the flagged occurrences, which assumes that the flagged ones are known.

One option is to drop the limits altogether. I don't want that. The sheet limit is stated in the parameter description as a maximum of 25, and a larger grid would work against a tool meant to be compact. The blocker cap keeps a status reply to a readable size. The limits are reasonable; the fault is that reaching one leaves no trace.

Another option is to reject an oversized contact sheet request with an exception. That would be honest, but it would break calls that succeed today and give the caller nothing for the 25 segments that could have been drawn. Returning the sheet together with the names of the rest is more useful, because those names can go straight into the next call.

For the sheet I keep the full de-duplicated list in requested, then take the first 25 as ids and the remainder as omitted. The existing sentence stays character for character, and a second sentence follows only when omitted has entries. For the 26-ID input the reply still names seg_1 to seg_25, then says that 1 segment was NOT DRAWN because of the 25-segment limit and names seg_26. For the input with seg_1 twice, requested has 25 entries, all of them are drawn, and no extra sentence appears.

For the blockers I put the cap in one private method, since three gates need identical behaviour and three hand-written counts would drift apart. It materialises the sequence, returns it untouched when it holds 50 entries or fewer, and otherwise keeps the first 50 in order and appends one closing line. With 63 rows the result has 51 entries, and the last one begins "... and 13 more not listed here." With 12 rows the result is the same 12 strings as before.

The closing line also takes a short hint from each gate, because the remedy differs. The regression gate points to get_pronunciation_regression_audit, and the high-risk gate points to get_high_risk_review_queue, which are the natural places to read the full rows. For the final gates I only advise resolving the listed issues and checking again, which is true whatever produced them. Phase, ApproximateProgressPercent and NextAction keep their present values in all three.

I considered a separate count property on ProductionRunStateResult instead of a line in the list. That would alter a structured result type that clients may already read, and a client that only prints Blockers would still look complete. An extra string needs no change to the type. The cost is that the list can now hold 51 strings, the last of which is not itself a blocker; whether any client treats each entry as a row still has to be checked, though the mix of formats across gates makes that unlikely.

The boundaries deserve care. Exactly 25 distinct IDs must give no omission sentence, and exactly 50 blockers must give no closing line, so both comparisons have to let the limit itself through. Input made only of commas and spaces still leaves ids empty, and the existing argument check right after it still fires. An empty blocker sequence still comes back as an empty list. The comments that describe silent dropping and the plain cap of 50 stop being true, so they change along with the behaviour.

A test should pin the sheet reply for 25, 26 and repeated IDs, including a pair that differs only in case, and confirm that the ID list handed to the service matches the one in the first sentence. For the run state, 50 and 51 blockers are the telling pair: the first gives 50 entries with no closing line, the second gives the same 50 followed by a line that counts 1 more. The program finds types by scanning the assembly that holds this class, and a private method and two private constants on it introduce no new type there.

@@ -17,6 +17,15 @@
 
 public static partial class VideoStudioMcpTools
 {
+    /// <summary>Most segments drawn on one rendered midpoint contact sheet.</summary>
+    private const int MaxContactSheetSegments = 25;
+
+    /// <summary>
+    /// Most blockers spelled out by one production run state. A longer list is closed with a line
+    /// that counts the rest.
+    /// </summary>
+    private const int MaxListedBlockers = 50;
+
     /// <summary>
     /// Builds one narration alignment page, a single JPEG covering a run of cues. start_cue and
     /// max_cues go to the service unchanged, so any clamping of the range happens there.
@@ -71,13 +80,16 @@
         string segment_ids)
     {
         // Null becomes an empty string, and blank or whitespace-only entries are dropped after
-        // trimming. For example, " seg_1, ,seg_2,,seg_3 " becomes [seg_1, seg_2, seg_3].
-        // Duplicates are kept, and anything after the 25th ID is silently ignored instead of
-        // rejected.
-        var ids = (segment_ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        // trimming. For example, " seg_1, ,seg_2,,SEG_1 " becomes [seg_1, seg_2]. Repeats are
+        // removed before the limit applies, so they cannot push another segment off the sheet.
+        var requested = (segment_ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Take(25)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+        // IDs past the limit are not rejected. They are set aside and named in the reply, so the
+        // caller can request them on another sheet.
+        var ids = requested.Take(MaxContactSheetSegments).ToArray();
+        var omitted = requested.Skip(MaxContactSheetSegments).ToArray();
         // This check runs after filtering, so an input made only of commas and spaces fails here.
         if (ids.Length == 0)
             throw new ArgumentException("segment_ids is required.");
@@ -89,11 +101,20 @@
 
         var review = new McpAlignmentReviewService(workspace, new ToolLocator(), McpBridgeRuntime.Log);
         // The trimmed, capped ID list is passed on, and the same list is echoed in the text block
-        // so the caller knows which IDs were actually drawn.
+        // so the caller knows which IDs were sent for drawing.
         var filePath = await review.CreateRenderedSegmentContactSheetAsync(doc.RenderProject, ids, CancellationToken.None).ConfigureAwait(false);
+        var text = "Rendered midpoint contact sheet for: " + string.Join(", ", ids) + ". Inspect ACTUAL encoded frames; do not treat source metadata alone as proof.";
+        // Only an oversized request gets this second sentence. Without it, the missing segments
+        // could pass for reviewed ones.
+        if (omitted.Length > 0)
+        {
+            text += $" NOT DRAWN because of the {MaxContactSheetSegments}-segment limit ({omitted.Length}): "
+                + string.Join(", ", omitted)
+                + ". Request another sheet for these before treating them as reviewed.";
+        }
         return new ContentBlock[]
         {
-            new TextContentBlock { Text = "Rendered midpoint contact sheet for: " + string.Join(", ", ids) + ". Inspect ACTUAL encoded frames; do not treat source metadata alone as proof." },
+            new TextContentBlock { Text = text },
             ImageContentBlock.FromBytes(File.ReadAllBytes(filePath), "image/jpeg")
         };
     }
@@ -412,7 +433,15 @@
         // blank argument.
         var pr = review.PronunciationRegressionAudit(project, "");
         if (!pr.Pass)
-            return new ProductionRunStateResult { Phase = "pronunciation_regression", ApproximateProgressPercent = 38, NextAction = "Listen to or regenerate only the flagged pronunciation occurrences; do not regenerate the full narration.", Blockers = pr.Rows.Where(x => x.NeedsReview).Select(x => $"{x.Term} #{x.OccurrenceNumber}: {x.Label}").Take(50).ToList() };
+            return new ProductionRunStateResult
+            {
+                Phase = "pronunciation_regression",
+                ApproximateProgressPercent = 38,
+                NextAction = "Listen to or regenerate only the flagged pronunciation occurrences; do not regenerate the full narration.",
+                Blockers = CapBlockers(
+                    pr.Rows.Where(x => x.NeedsReview).Select(x => $"{x.Term} #{x.OccurrenceNumber}: {x.Label}"),
+                    "Use get_pronunciation_regression_audit for the full rows.")
+            };
         // Alignment counts as current only when both files resolve and exist and the stored
         // fingerprint exactly matches one recomputed from them. Regenerating narration or
         // subtitles therefore invalidates it.
@@ -431,14 +460,31 @@
         var queue = review.BuildHighRiskQueue(project, false, false);
         if (!queue.PreviewExists)
             return new ProductionRunStateResult { Phase = "first_preview", ApproximateProgressPercent = 70, NextAction = "Build one encoded preview, then review the high-risk queue rather than repeatedly rendering generic B-roll changes." };
-        // The blockers list unverified rows with their risk reasons, capped at 50 entries.
+        // The blockers list unverified rows with their risk reasons. The fixes are meant to be
+        // batched before one rebuild, so a shortened list has to say that more rows are waiting.
         if (queue.PendingCount > 0)
-            return new ProductionRunStateResult { Phase = "encoded_high_risk_review", ApproximateProgressPercent = 82, NextAction = "Review the pending Tier A rows with get_high_risk_review_item, batch all fixes, then rebuild once. Tier B is optional audit-only unless the user specifically asks for exhaustive review.", Blockers = queue.Rows.Where(x => !x.RenderedVerifiedCurrent).Select(x => $"{x.SegmentId}: {x.RiskReason}").Take(50).ToList() };
-        // The last gate delegates to the alignment readiness check. Its next step and up to 50 of
-        // its issues are passed through unchanged.
+            return new ProductionRunStateResult
+            {
+                Phase = "encoded_high_risk_review",
+                ApproximateProgressPercent = 82,
+                NextAction = "Review the pending Tier A rows with get_high_risk_review_item, batch all fixes, then rebuild once. Tier B is optional audit-only unless the user specifically asks for exhaustive review.",
+                Blockers = CapBlockers(
+                    queue.Rows.Where(x => !x.RenderedVerifiedCurrent).Select(x => $"{x.SegmentId}: {x.RiskReason}"),
+                    "Use get_high_risk_review_queue for the full rows.")
+            };
+        // The last gate delegates to the alignment readiness check. Its next step is passed
+        // through unchanged, and so are its issues up to the blocker limit.
         var ready = GetAlignmentReadiness(true, 90);
         if (!ready.ReadyForUserPreview)
-            return new ProductionRunStateResult { Phase = "final_gates", ApproximateProgressPercent = 94, NextAction = ready.NextStep, Blockers = ready.Issues.Take(50).ToList() };
+            return new ProductionRunStateResult
+            {
+                Phase = "final_gates",
+                ApproximateProgressPercent = 94,
+                NextAction = ready.NextStep,
+                Blockers = CapBlockers(
+                    ready.Issues,
+                    "Resolve the listed issues, then check this state again.")
+            };
         // ReadyForUpload is copied from readiness separately, so a project can be ready for
         // preview but not yet for upload.
         return new ProductionRunStateResult { Phase = "ready", ApproximateProgressPercent = 100, ReadyForUserPreview = true, ReadyForUpload = ready.ReadyForUpload, NextAction = "Run final Presentation Review/narration-delivery check and render the final output. No continuation prompt is needed." };
@@ -531,4 +577,23 @@
         return new ProductionReviewService(workspace, new ToolLocator(), McpBridgeRuntime.Log).BuildHighRiskQueue(doc.RenderProject, include_verified, include_tier_b);
     }
 
+    /// <summary>
+    /// Limits a blocker list without hiding that it was limited. A list that fits is returned as
+    /// it is. A longer one keeps its first entries in order and ends with one extra line that
+    /// counts the rest and carries the gate's hint on how to proceed.
+    /// </summary>
+    private static List<string> CapBlockers(IEnumerable<string> blockers, string hint)
+    {
+        var all = blockers.ToList();
+        // Exactly MaxListedBlockers entries still fit, so no closing line is added for them.
+        if (all.Count <= MaxListedBlockers)
+            return all;
+
+        // For example, 63 blockers become the first 50 plus "... and 13 more not listed here."
+        // followed by the hint.
+        var listed = all.Take(MaxListedBlockers).ToList();
+        listed.Add($"... and {all.Count - MaxListedBlockers} more not listed here. {hint}");
+        return listed;
+    }
+
 }
